On a new order slip the detail grid's context menu can only put an empty record above the current one and move a record up or down. The menu offers no way to add a record below the last one, repeat a record that differs only slightly, or take out one entered by mistake. Please let users add a record below the current one, duplicate it, delete it, and bring back deleted records until the form changes mode or starts another slip. At least one record must always remain. A duplicate must not inherit the delete mark or record-linking numbers of its source. Insert and move should keep working as they do now.

The row commands of the detail grid cover only part of what entering a slip needs. mnuRowIns_Click commits the editor, takes the first sheet row of the current record and inserts a blank record exactly there, so the blank always lands in front of the current record. mnuRowUp_Click and mnuRowDown_Click call MoveRecord, which swaps values with a neighbour. Those three are the only row commands ChangeMenuEnabled switches, so nothing in the menu appends, repeats or removes a record.

The gap is clearest at the bottom of the grid. Take DanSuu 2 and three records A, B and C in rows 0 to 5, with the cursor in row 5. The present handler computes 5 - 5 % 2 = 4 and inserts at 4, so the order becomes A, B, blank, C. To get a blank after C the user has to insert and then move C up. With an insert-below command the target is 4 + 2 = 6, which equals RowCount, and the blank arrives as the fourth record.

Inserting at RowCount is not a new demand on SpdAddNewRow. SubChangeMode empties the sheet and then, in Add mode, calls for a blank record at row 0, which is already an insert at the end of the sheet. So I can reuse that method as it stands and choose a different first row.

For deletion I want the rows really gone, not blanked, because a blank record in the middle still takes a number and has to be stepped over. RemoveRows on the sheet takes out DanSuu rows at the record's first row. The row header numbers then have to be written again, since every later record shifts. That numbering loop sits at the end of SpdAddNewRow, so I split it into a method of its own that both insert and delete call.

The sheet must never run out of records, because ChangeMenuEnabled requires the current row to lie inside the sheet and an empty grid would therefore switch off every row command. I considered replacing the last record with a blank one, but restoring afterwards would leave that extra blank behind. Offering delete only while RowCount is greater than DanSuu is simpler and keeps the rule in one place: with DanSuu 2, two rows give 2 > 2, which is false, and four rows allow it.

A wrong click on delete can lose many typed cells, so it needs some protection. A confirmation box would interrupt every deletion, including the harmless ones. Keeping the removed values and offering to bring them back is friendlier. I keep them on a stack together with the record's position, so several deletions can be undone in reverse order. The stack is emptied in SubChangeMode, because a record from one slip must not reappear in the next one.

The positions work out like this. With A, B and C in rows 0 to 5 and the cursor in row 3, deleting B stores position 1 and removes rows 2 and 3. Four rows remain, the next first row is the smaller of 2 and 4 - 2, and the cursor goes to row 3, now in C. Deleting C instead, from row 5, gives the smaller of 4 and 2, so the cursor lands in B, now the last record. Restoring B inserts at 1 × 2 = 2 and the order is A, B, C again.

Other row operations may happen between a delete and its restore. I do not try to track them. The stored position is limited to the current RowCount, so a restore lands at the end of the sheet at the furthest and never outside it. That is predictable enough, and the user can move the record afterwards with the existing commands.

Duplication reads the whole current record, inserts a new one directly below, and writes the values there. It includes the hidden columns, as MoveRecord does today by looping up to ColCnt_All, so codes behind the visible names travel too. A few fields should not travel: DEL_FL, MEI_SEQ, JMEI_SEQ and DOUJI_HTU_NO. Judging by their names, these probably mark a record or tie it to stored data, and two records sharing them would be ambiguous. The copy keeps whatever values a fresh record receives for them, so I do not have to guess at their defaults.

A restore is different, because it returns the same record and not a second one. It therefore writes back every value, including those four fields. A test should pin down this contrast: duplicate a record with MEI_SEQ and DEL_FL set and check that the copy holds the new-record values, then delete and restore the same record and check that both come back.

MoveRecord already contains the nested loop over rows and columns that these commands need. Writing it three more times would invite differences, so I move it into one method that reads a record and one that writes it. The move becomes two reads followed by two writes, which ends with the same cell contents as the present swap. The existing limit stays as well: values move, cell styles and states do not. Whether any cell's editability depends on the values of its record still has to be checked for duplicates and restored records.

Every command must commit the editor first, as insert and move already do. If the editor still held a value while rows shifted, that value could land in another record or be missing from the copy. The cursor steps at the end are also alike, so I gather them into one method that sets m_curRow and m_curCol, activates the cell and shows the editor. Insert still ends on the HIN_CD cell with its text selected, and move still keeps the column without selecting.

The key handling calls mnuRowIns_Click, mnuRowUp_Click and mnuRowDown_Click directly and asks ChangeMenuEnabled for the state of a row, so those signatures and the meaning of the three existing items stay put. The four new items are created with the form's fields and placed in mnuSpd when the events are wired, next to the items they belong with. I give them no shortcut keys, because the keys in use are probably assigned elsewhere and a clash would be worse than a mouse click.

One thing remains to verify: deleting or duplicating a record changes what the amounts on the slip add up to, and none of the row commands touch the totals panel. Whatever fills those totals should be checked to see when it runs. Beyond that, tests should cover insert-below on the last record, delete on the first, middle and last record, the disabled delete with a single record, restore after two deletions, continuous row numbers after each step, and an empty restore list after a mode change.

@@ -150,6 +150,14 @@
         internal ToolStripMenuItem mnuRowIns;
         internal ToolStripMenuItem mnuRowUp;
         internal ToolStripMenuItem mnuRowDown;
+        /// <summary>
+        /// These four items are created here and put into mnuSpd by WireEvents. They have no
+        /// shortcut key.
+        /// </summary>
+        internal ToolStripMenuItem mnuRowInsAfter = new ToolStripMenuItem("明細を下に挿入") { Name = "mnuRowInsAfter" };
+        internal ToolStripMenuItem mnuRowCopy = new ToolStripMenuItem("明細を複写") { Name = "mnuRowCopy" };
+        internal ToolStripMenuItem mnuRowDel = new ToolStripMenuItem("明細を削除") { Name = "mnuRowDel" };
+        internal ToolStripMenuItem mnuRowUnDel = new ToolStripMenuItem("削除した明細を戻す") { Name = "mnuRowUnDel" };
         internal ToolStripSeparator ToolStripSeparator1;
         internal ToolStripMenuItem mnuHint;
         internal System.ComponentModel.BackgroundWorker bgwKick_WithWait;
@@ -305,6 +313,24 @@
             }
         }
 
+        /// <summary>
+        /// 明細の複写で写さない項目（複写先は新しい行の値のまま）
+        /// </summary>
+        private static readonly fldId[] C_NOCOPY_FLDS = new fldId[] { fldId.DEL_FL, fldId.MEI_SEQ, fldId.JMEI_SEQ, fldId.DOUJI_HTU_NO };
+
+        /// <summary>削除した明細（戻すときに使う）</summary>
+        private struct typDelRecord
+        {
+            /// <summary>
+            /// This is a record number counted from 0, not a sheet row.
+            /// </summary>
+            public int RecNo;
+            /// <summary>
+            /// Holds every cell value of the record, indexed by row within the record and column.
+            /// </summary>
+            public object[,] Values;
+        }
+
         /// <summary>基準日：起動した日（採番の日付）</summary>
         private struct typKjnDate
         {
@@ -320,7 +346,8 @@
         #region "変数"
 
         /// <summary>
-        /// ChangeMenuEnabled allows row insert and move only while this is Add_1.
+        /// ChangeMenuEnabled allows row insert, copy, delete, restore and move only while this is
+        /// Add_1.
         /// </summary>
         private MyMode m_Mode = MyMode.InitErr;
         /// <summary>
@@ -349,6 +376,11 @@
         private typSeqsk m_Seqsk;
         /// <summary>受注の伝区（明細の伝区のコンボ）</summary>
         private List<FK07.gtypDenkuLst> m_Denku = new List<FK07.gtypDenkuLst>();
+        /// <summary>
+        /// Records deleted from the current slip, the latest on top. SubChangeMode empties it, so
+        /// a record never comes back in another slip.
+        /// </summary>
+        private Stack<typDelRecord> m_DelRecords = new Stack<typDelRecord>();
 
         #endregion
 
@@ -434,6 +466,16 @@
             mnuRowIns.Click += mnuRowIns_Click;
             mnuRowUp.Click += mnuRowUp_Click;
             mnuRowDown.Click += mnuRowDown_Click;
+            // The insert-below and copy items follow the insert item; delete and restore follow
+            // the move items.
+            mnuSpd.Items.Insert(mnuSpd.Items.IndexOf(mnuRowIns) + 1, mnuRowInsAfter);
+            mnuSpd.Items.Insert(mnuSpd.Items.IndexOf(mnuRowInsAfter) + 1, mnuRowCopy);
+            mnuSpd.Items.Insert(mnuSpd.Items.IndexOf(mnuRowDown) + 1, mnuRowDel);
+            mnuSpd.Items.Insert(mnuSpd.Items.IndexOf(mnuRowDel) + 1, mnuRowUnDel);
+            mnuRowInsAfter.Click += mnuRowInsAfter_Click;
+            mnuRowCopy.Click += mnuRowCopy_Click;
+            mnuRowDel.Click += mnuRowDel_Click;
+            mnuRowUnDel.Click += mnuRowUnDel_Click;
             // Only the direct children of pnlKey get the Enter-to-next handler; controls nested
             // inside them do not.
             foreach (Control c in pnlKey.Controls)
@@ -539,6 +581,9 @@
             lblDenpyoSyu.Text = "";
             lblDenpyoInfo.Text = "";
 
+            // Deleted records belong to the slip that is being left, so they can no longer be
+            // restored.
+            m_DelRecords.Clear();
             // The grid is emptied in every mode. Only Add mode gets one blank record at row 0 and
             // an enabled detail group.
             spd1_Main.RowCount = 0;
@@ -605,8 +650,14 @@
             SheetView sht = spd1_Main;
             SpdComm2.AddNewRow(ref m_SpdInfo, ref sht, PI_Row, SpdComm2.cellBorderType.None, "");
             spd1_Main = sht;
+            SpdRenumberRows();
+        }
+
+        /// <summary>行見出しの番号を 1 から振り直す</summary>
+        private void SpdRenumberRows()
+        {
             // Only the first row of each record gets a number, and every record is renumbered
-            // because an insert shifts the later ones. For example, with DanSuu 2, rows 0, 2 and 4
+            // because an insert or a delete shifts the later ones. For example, with DanSuu 2, rows 0, 2 and 4
             // show 1, 2 and 3.
             for (int row = 0; row < spd1_Main.RowCount; row += m_SpdInfo.DanSuu)
             {
@@ -785,9 +836,12 @@
 
         #endregion
 
-        #region "行の挿入・移動"
-
-        /// <summary>PI_Row の明細で使える行操作のメニューを切り替える（新規の伝票で、上・下に明細があれば移動）。0。</summary>
+        #region "行の挿入・複写・削除・移動"
+
+        /// <summary>
+        /// PI_Row の明細で使える行操作のメニューを切り替える（新規の伝票で、上・下に明細があれば移動、
+        /// 明細が 2 件以上なら削除、削除した明細があれば戻す）。0。
+        /// </summary>
         private int ChangeMenuEnabled(int PI_Row, ref string PO_ErrMsg)
         {
             PO_ErrMsg = "";
@@ -800,6 +854,11 @@
             // Down needs another record after this one. For example, with DanSuu 2 and RowCount 6,
             // a record starting at row 4 gets false because 6 < 6 is false.
             mnuRowDown.Enabled = inInput && first + m_SpdInfo.DanSuu < spd1_Main.RowCount;
+            mnuRowInsAfter.Enabled = inInput;
+            mnuRowCopy.Enabled = inInput;
+            // The only record cannot be deleted, so the grid always keeps a record to type into.
+            mnuRowDel.Enabled = inInput && spd1_Main.RowCount > m_SpdInfo.DanSuu;
+            mnuRowUnDel.Enabled = inInput && m_DelRecords.Count > 0;
             return 0;
         }
 
@@ -809,16 +868,72 @@
             // The current value is committed first so that it stays in its record when the rows
             // shift.
             HideEditor(true);
-            int first = m_curRow - m_curRow % m_SpdInfo.DanSuu;
             // The new record is inserted at the current record's first row, so it appears before
             // the current record and that record moves down by DanSuu rows.
+            int first = CurRecordFirst();
             SpdAddNewRow(first);
-            // The cursor moves to the new record's product code cell, and its text is selected for
-            // typing.
-            m_curRow = first + m_SpdInfo.Fld[(int)fldId.HIN_CD].Dan;
-            m_curCol = m_SpdInfo.Fld[(int)fldId.HIN_CD].Retu;
-            spd1_Main.SetActiveCell(m_curRow, m_curCol);
-            ShowEditor(m_curRow, m_curCol, true, true);
+            MoveCursorToHinCd(first);
+        }
+
+        /// <summary>今の明細の後ろに新しい明細を入れ、その商品コードへ</summary>
+        private void mnuRowInsAfter_Click(object sender, EventArgs e)
+        {
+            HideEditor(true);
+            // After the last record this is RowCount, so the new record is appended.
+            int first = CurRecordFirst() + m_SpdInfo.DanSuu;
+            SpdAddNewRow(first);
+            MoveCursorToHinCd(first);
+        }
+
+        /// <summary>今の明細を写した明細をすぐ後ろに入れ、写した明細の同じ項目へ</summary>
+        private void mnuRowCopy_Click(object sender, EventArgs e)
+        {
+            // The value being typed is committed first, so the copy contains it too.
+            HideEditor(true);
+            int first = CurRecordFirst();
+            int dan = m_curRow - first;
+            int col = m_curCol;
+            int dest = first + m_SpdInfo.DanSuu;
+            object[,] values = ReadRecord(first);
+            SpdAddNewRow(dest);
+            // These fields keep the values that the new record was just given.
+            foreach (fldId id in C_NOCOPY_FLDS)
+            {
+                int fldDan = m_SpdInfo.Fld[(int)id].Dan;
+                int fldRetu = m_SpdInfo.Fld[(int)id].Retu;
+                values[fldDan, fldRetu] = spd1_Main.Cells[dest + fldDan, fldRetu].Value;
+            }
+            WriteRecord(dest, values);
+            MoveCursorTo(dest + dan, col, true);
+        }
+
+        /// <summary>今の明細を削除し、詰めて来た明細（最後の明細を消したら一つ上）の同じ項目へ</summary>
+        private void mnuRowDel_Click(object sender, EventArgs e)
+        {
+            // The value being typed is committed first, so a restore brings it back as well.
+            HideEditor(true);
+            int first = CurRecordFirst();
+            int dan = m_curRow - first;
+            int col = m_curCol;
+            m_DelRecords.Push(new typDelRecord { RecNo = first / m_SpdInfo.DanSuu, Values = ReadRecord(first) });
+            spd1_Main.RemoveRows(first, m_SpdInfo.DanSuu);
+            SpdRenumberRows();
+            // The menu enables delete only with two or more records, so one is always left here;
+            // see ChangeMenuEnabled.
+            int next = Math.Min(first, spd1_Main.RowCount - m_SpdInfo.DanSuu);
+            MoveCursorTo(next + dan, col, false);
+        }
+
+        /// <summary>最後に削除した明細を元の位置に戻し、その商品コードへ</summary>
+        private void mnuRowUnDel_Click(object sender, EventArgs e)
+        {
+            HideEditor(true);
+            typDelRecord del = m_DelRecords.Pop();
+            // If the sheet has become shorter than the old position, the record goes to the end.
+            int first = Math.Min(del.RecNo * m_SpdInfo.DanSuu, spd1_Main.RowCount);
+            SpdAddNewRow(first);
+            WriteRecord(first, del.Values);
+            MoveCursorToHinCd(first);
         }
 
         /// <summary>Ctrl+U：今の明細を一つ上に移す</summary>
@@ -839,27 +954,67 @@
             // The value is committed before the swap; otherwise it would be written back to the
             // row position after the record has moved.
             HideEditor(true);
-            int first = m_curRow - m_curRow % m_SpdInfo.DanSuu;
+            int first = CurRecordFirst();
             // This is the first row of the neighbouring record. The menu enables Up and Down only
             // when that record exists in the sheet; see ChangeMenuEnabled.
             int other = first + PI_Dir * m_SpdInfo.DanSuu;
-            for (int r = 0; r < m_SpdInfo.DanSuu; r++)
-            {
-                // Every column is swapped, including the hidden fields, so values such as MEI_SEQ
-                // move with their record. Only cell values are exchanged, not cell styles or
-                // states.
-                for (int c = 0; c < m_SpdInfo.ColCnt_All; c++)
-                {
-                    object v = spd1_Main.Cells[first + r, c].Value;
-                    spd1_Main.Cells[first + r, c].Value = spd1_Main.Cells[other + r, c].Value;
-                    spd1_Main.Cells[other + r, c].Value = v;
-                }
-            }
+            // Both records are read before either is written.
+            object[,] moved = ReadRecord(first);
+            object[,] neighbour = ReadRecord(other);
+            WriteRecord(first, neighbour);
+            WriteRecord(other, moved);
             // The cursor follows the moved record and keeps its column and its row within the
             // record.
-            m_curRow += PI_Dir * m_SpdInfo.DanSuu;
+            MoveCursorTo(m_curRow + PI_Dir * m_SpdInfo.DanSuu, m_curCol, false);
+        }
+
+        /// <summary>今の明細の先頭のシート行</summary>
+        private int CurRecordFirst()
+        {
+            return m_curRow - m_curRow % m_SpdInfo.DanSuu;
+        }
+
+        /// <summary>シート行 PI_First から始まる明細 1 件分のセルの値を読む</summary>
+        private object[,] ReadRecord(int PI_First)
+        {
+            // Every column is read, including the hidden fields, so values such as MEI_SEQ stay
+            // with their record. Only cell values are taken, not cell styles or states.
+            object[,] values = new object[m_SpdInfo.DanSuu, m_SpdInfo.ColCnt_All];
+            for (int r = 0; r < m_SpdInfo.DanSuu; r++)
+            {
+                for (int c = 0; c < m_SpdInfo.ColCnt_All; c++)
+                {
+                    values[r, c] = spd1_Main.Cells[PI_First + r, c].Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>ReadRecord で読んだ値を、シート行 PI_First から始まる明細に書く</summary>
+        private void WriteRecord(int PI_First, object[,] PI_Values)
+        {
+            for (int r = 0; r < m_SpdInfo.DanSuu; r++)
+            {
+                for (int c = 0; c < m_SpdInfo.ColCnt_All; c++)
+                {
+                    spd1_Main.Cells[PI_First + r, c].Value = PI_Values[r, c];
+                }
+            }
+        }
+
+        /// <summary>セル (PI_Row, PI_Col) に移り、そのエディタを出す</summary>
+        private void MoveCursorTo(int PI_Row, int PI_Col, bool PI_SelectAll)
+        {
+            m_curRow = PI_Row;
+            m_curCol = PI_Col;
             spd1_Main.SetActiveCell(m_curRow, m_curCol);
-            ShowEditor(m_curRow, m_curCol, true, false);
+            ShowEditor(m_curRow, m_curCol, true, PI_SelectAll);
+        }
+
+        /// <summary>シート行 PI_First から始まる明細の商品コードに移り、文字を選択する</summary>
+        private void MoveCursorToHinCd(int PI_First)
+        {
+            MoveCursorTo(PI_First + m_SpdInfo.Fld[(int)fldId.HIN_CD].Dan, m_SpdInfo.Fld[(int)fldId.HIN_CD].Retu, true);
         }
 
         #endregion
